Opening a nested tab such as {"2","1"} puts both group "2" and group "2_1" on show, but only "2_1" receives the result or the contrast value. The outer group stays unfilled unless tab "2" was opened by itself earlier. With three indices the middle group is not shown at all. Every level of the chosen tab should be on show. Outer levels should be filled from the first result that arrives after activation, as the common group is, without overwriting data they already received. Flagged components there should get the contrast value too. Single-level tabs must behave as they do now.

ChangeTab accepts several indices and treats them as a path. For {"2","1"} it first calls ShowTabCompent("2"), then extends the key and calls ShowTabCompent("2_1"), and m_CurrentTab ends up as "2_1". So the dialog deliberately shows the outer group together with the inner one. The code that hands out data does not share that view: UpdateUIData knows only "common" and m_CurrentTab, and nothing in it refers to the level between them.

Take a dialog whose current tab is "2_1" and a result that holds values for both levels. Under the present lines, the first call to UpdateUIData passes the result to "common", clears m_UpdateCommon, and passes it to "2_1". Group "2" is on show and gets nothing. If the user opened tab "2" on its own beforehand, it has that earlier data; if the dialog went straight to the nested tab, it has never been fed at all.

SetContrastVal has the same blind spot. It looks up the group for m_CurrentTab and hands the value to the flagged components in it. With "2_1" current, a component in group "2" that waits for the value keeps waiting, even though it is on show beside the ones that receive it. I want both paths to agree on which groups belong to the chosen tab.

There is a related gap with deeper paths. The loop in ChangeTab builds the complete key before the second ShowTabCompent call, so {"2","1","3"} shows "2" and then "2_1_3", and never "2_1". The comment there says ReadAttr builds keys of at most two parts, so "2_1_3" normally has no group of its own. The middle level is therefore the deepest one with anything to show, and it is the one left out.

The common root is that nothing in the class says which levels lie above a key. I add one small helper, GetOuterTabs, that returns the prefixes of a key at each underscore, outermost first. For "2_1" it returns "2"; for "2_1_3" it returns "2" and "2_1"; for "2" it returns an empty list. ChangeTab, UpdateUIData and SetContrastVal all use it, so what is shown and what is fed cannot drift apart again.

I considered recording the shown levels in a list while ChangeTab runs. That would avoid splitting the key, but m_CurrentTab is protected, and a subclass could assign it directly, leaving such a list out of date. Deriving the levels from the key each time has no second state to keep in step. The cost is a few short substrings per data fill, which is negligible beside updating the components.

The harder question is how often an outer group should be fed. Passing every result to it would be simplest, but a result fetched for "2_2" probably describes that tab, and may not contain what group "2" displays. How each component treats a missing entry still has to be checked; some may well blank themselves. Someone who opens "2", sees it filled, and then moves to "2_1" should not risk losing what was there.

The code already has an answer for shared content: the common group is filled by the first result after a reset and then left alone. I apply the same rule to outer levels. The boolean m_UpdateCommon cannot express it for several groups, so I replace it with m_FilledTabs, a set of the groups that have received data. FillOnce skips a group already in the set, and otherwise updates it and records it. The current tab is updated on every result, as now, and is recorded afterwards so that it counts as filled when it later becomes an outer level.

With the new lines, opening {"2","1"} directly and receiving a first result feeds "common", then "2", then "2_1". Moving to {"2","2"} and receiving another result feeds only "2_2", because "common" and "2" are both recorded. If the user instead opens {"2"} first, group "2" takes that tab's own result; switching to {"2","1"} then feeds "2_1" and leaves "2" with its own data. Going back to {"2"} updates it again, since it is current.

The resets must follow the old flag exactly. ReadAttr sets it before its early return, SetActive sets it just before asking for data again, and DeleteAll sets it before calling the base. Each of those points now empties the set, which makes "common" due again just as before and does the same for outer levels. FillOnce records a group only after updating it, so if a component throws midway the group remains due, matching the present order of refresh first and flag second.

One limitation carries over with the rule. If the first thing passed to UpdateUIData is an empty dictionary, the outer groups count as filled by it, exactly as "common" does today. I accept that, because giving outer levels a different rule from the common group would be harder to explain than a shared one. A caller that needs to push fresh values into an outer level can open that tab by itself, where each result is applied.

Some cases need to stay put. A first index of 0 or below never enters the branch that shows groups, and a key such as "0" has no underscore, so it has no outer levels. A null m_CurrentTab gives no outer levels either, and the lookup that follows fails on the null key as it does now. A prefix with no group behind it is harmless, because the data lookup and the contrast lookup both go through TryGetValue.

Callers notice only the nested case. The public signatures stay, and a call such as ChangeTab(new[] { "1" }), which the dialog tests make, yields no outer levels, so it shows one group once and feeds "common" and "1" in the same order. For nested tabs, components in outer groups now get an update they did not get before, and flagged ones get the contrast value. That is the point of the change, but dialogs that fill an outer group by some other route deserve a look.

Tests should pin the order and the counts. Opening {"2","1"} should update "2" once and "2_1" once; a second nested result should leave "2" untouched; reactivating the dialog should make "2" due again. Opening {"2"} before {"2","1"} should leave the first data in place. {"2","1","3"} should have both "2" and "2_1" active. For the contrast value, a flagged component in "2" should receive it once while "2_1" is current, and an unflagged one not at all.

@@ -25,15 +25,16 @@
     private Dictionary<GameObject, CComponentBase> m_Comps;
     private List<CTab> m_Tabs;
     /// <summary>
-    /// Key of the tab group on show, such as "2" or "2_1". It is also the suffix of the data key
-    /// m_DlgId_tab used with CDataManager.
+    /// Key of the innermost tab group on show, such as "2" or "2_1". It is also the suffix of the
+    /// data key m_DlgId_tab used with CDataManager.
     /// </summary>
     protected string m_CurrentTab;
     /// <summary>
-    /// While true, the next UpdateUIData also refreshes the "common" group. It is cleared after
-    /// that refresh and set again by ReadAttr, SetActive(true) and DeleteAll.
-    /// </summary>
-    private bool m_UpdateCommon = true;
+    /// Groups that have received data since the last reset. "common" and the tabs above the
+    /// current one are filled only while they are missing here. ReadAttr, SetActive(true) and
+    /// DeleteAll empty it.
+    /// </summary>
+    private readonly HashSet<string> m_FilledTabs = new HashSet<string>();
     //公共  
     public bool m_CacheResult;
     /// <summary>
@@ -60,14 +61,54 @@
         }
     }
 
+    /// <summary>
+    /// Feeds one result to the groups on show. The current tab takes every result. "common" and
+    /// the tabs above the current one take only the first result after a reset, so a result meant
+    /// for an inner tab does not overwrite what they already have.
+    /// </summary>
     public void UpdateUIData(Dictionary<string, object> result)
     {
-        if(m_UpdateCommon)
-        {
-            _UpdateUIData(result, "common");
-            m_UpdateCommon = false;
+        FillOnce(result, "common");
+        foreach (string outerTab in GetOuterTabs(m_CurrentTab))
+        {
+            FillOnce(result, outerTab);
         }
         _UpdateUIData(result, m_CurrentTab);
+        m_FilledTabs.Add(m_CurrentTab);
+    }
+
+    /// <summary>
+    /// Updates the tabName group unless it has already received data since the last reset.
+    /// </summary>
+    private void FillOnce(Dictionary<string, object> result, string tabName)
+    {
+        if (m_FilledTabs.Contains(tabName))
+        {
+            return;
+        }
+        _UpdateUIData(result, tabName);
+        m_FilledTabs.Add(tabName);
+    }
+
+    /// <summary>
+    /// Lists the keys of the tabs above tabKey, outermost first. "2_1_3" gives "2" and "2_1",
+    /// and a key without an underscore gives an empty list.
+    /// </summary>
+    private List<string> GetOuterTabs(string tabKey)
+    {
+        List<string> outerTabs = new List<string>();
+        // With no tab chosen yet there is nothing above it either.
+        if (tabKey == null)
+        {
+            return outerTabs;
+        }
+        int pos = tabKey.IndexOf('_');
+        while (pos >= 0)
+        {
+            outerTabs.Add(tabKey.Substring(0, pos));
+            pos = tabKey.IndexOf('_', pos + 1);
+        }
+        return outerTabs;
     }
 
     /// <summary>
@@ -92,8 +133,8 @@
 
     public override void ReadAttr()
     {
-        // Reset even on the early return below, so the next data fill redraws the shared group.
-        m_UpdateCommon = true;
+        // Reset even on the early return below, so the next data fill redraws the shared groups.
+        m_FilledTabs.Clear();
         // The hierarchy is scanned only once. DeleteAll nulls m_GameObjs, so the next call scans
         // again.
         if (m_GameObjs != null)
@@ -218,17 +259,18 @@
         CloseOtherTabCompent("common");
         if (tab > 0)
         {
+            // Every later index extends the key: {"2","1","3"} gives "2_1_3", while ReadAttr
+            // builds keys of at most two parts.
+            for (int i = 1; i < tabIndexs.Length; i++)
+            {
+                tabKey = string.Empty + tabKey + '_'+ tabIndexs[i];
+            }
+            // Every level above the chosen tab is shown too, outermost first.
+            foreach (string outerTab in GetOuterTabs(tabKey))
+            {
+                ShowTabCompent(outerTab);
+            }
             ShowTabCompent(tabKey);
-            if (tabIndexs.Length > 1)
-            {
-                // Every later index extends the key: {"2","1","3"} gives "2_1_3", while ReadAttr
-                // builds keys of at most two parts.
-                for (int i = 1; i < tabIndexs.Length; i++)
-                {
-                    tabKey = string.Empty + tabKey + '_'+ tabIndexs[i];
-                }
-                ShowTabCompent(tabKey);
-            }
             m_CurrentTab = tabKey;
         }else
         {
@@ -332,7 +374,7 @@
                 {
                     comp.Reload();
                 }
-                m_UpdateCommon = true;
+                m_FilledTabs.Clear();
                 CallService(m_CurrentTab);
             }
         }
@@ -401,7 +443,7 @@
         {
             CDataManager.Instance().ClearServiceData(m_DlgId.ToString());
         }
-        m_UpdateCommon = true;
+        m_FilledTabs.Clear();
         base.DeleteAll();
     }
 
@@ -412,14 +454,27 @@
     }
 
     /// <summary>
-    /// Hands val to each current-tab component flagged m_WaitForSetUp, then calls RefreshData on
-    /// it. The flag is cleared first, so each component receives the value once. Unflagged
-    /// components are skipped, and a current tab with no group does nothing.
+    /// Hands val to the components flagged m_WaitForSetUp in the current tab and in the tabs above
+    /// it, outermost first.
     /// </summary>
     public void SetContrastVal(string val)
     {
+        foreach (string outerTab in GetOuterTabs(m_CurrentTab))
+        {
+            SetTabContrastVal(outerTab, val);
+        }
+        SetTabContrastVal(m_CurrentTab, val);
+    }
+
+    /// <summary>
+    /// Hands val to each flagged component of the tabName group, then calls RefreshData on it.
+    /// The flag is cleared first, so each component receives the value once. Unflagged
+    /// components are skipped, and an unknown group does nothing.
+    /// </summary>
+    private void SetTabContrastVal(string tabName, string val)
+    {
         Dictionary<string, GameObject> gameObjs;
-        if (m_GameObjs.TryGetValue(m_CurrentTab, out gameObjs))
+        if (m_GameObjs.TryGetValue(tabName, out gameObjs))
         {
             CComponentBase comp;
             foreach (GameObject obj in gameObjs.Values)
